The daily, hourly and minute tables list their rows and then stop. Someone reading the report must scan every column to find the highest speed or the number of ABS events, and when it happened. Each table with at least two data rows should end with overall figures: the highest value per measure, the total per counted event, and the date or time each highest value was first reached. That value should also be bold in its own row. Minute tables show event status, so those columns get no total. Missing readings are skipped, and a highest value of zero gets no time. Tables with fewer than two data rows stay as they are.

The report is about maximum values, yet no table says what its own maximum is. In drawDailyValueRows the dates are sorted, each one gets a row of formatted cells, and the method ends with the last cell of the last date. drawTimeValueRows does the same for hours or minutes: it walks the slots, writes a data row or a "- No Data -" row, and ends when the loop ends. Nothing compares one row with another.

For a single day that hardly matters. For a week of days, or an hour with up to sixty minute rows, it means reading every column by eye. The answer is already in the SummaryData being printed, so this is purely a matter of presentation, and I don't need anything new from callers. The report worker already passes daily, hourly and minute data through the three setters, and those calls can stay exactly as they are.

I want two closing rows, one with the overall figure per column and one saying when it was reached. I considered putting both in one cell on two lines, but separate rows keep the figures aligned with the columns above. I also want the peak cell bold where it occurs, because a time at the foot of a long table still leaves the reader hunting for the row.

Not every column can be treated alike. ABS, EMASTER and SEAT_STATE_01 are event counts in the daily and hourly tables, and the largest single count is less useful there than the sum. In the minute tables the same columns probably carry an On or Off status, which the existing Boolean branch suggests, and adding those up would give a number with no meaning. So I keep a short list of counted columns in _countColumns, sum them for days and hours, and leave their closing cells blank for minutes.

The calculation goes into a small private nested class, ColumnTotals, built from one SummaryData. The alternative is to accumulate inside the two drawing loops, but bold needs the answer before the first row is drawn, so a running maximum would come too late. It would also put the same comparison in both methods. With a separate object, each drawing method creates it up front, asks IsPeak per cell and hands it to drawSummaryRows at the end.

Values arrive as object, so I have to be careful about what counts as a number. The time rows already allow for null and Boolean. I use Convert.GetTypeCode and accept only the range from SByte to Decimal, which leaves out null, Boolean, text and dates without naming each one. NaN is rejected as well, because no number compares as less than or equal to a NaN and a NaN compares so with nothing, so a NaN would replace whatever maximum came before it. If a column has no usable number at all, its overall cell shows Strings.DataNA, the text the time rows use for a missing value.

For peaks I keep the original boxed value next to the double used for comparing. If I formatted the double, a float sitting on a rounding edge could print differently in the closing row than in its own row, and a report that disagrees with itself is worse than one without a summary. Sums have no original value, so they are formatted as doubles with the column's own format string.

Take an hourly table with data at 08:00, 14:00 and 17:00, with VSPEED values 41.6, 63.2 and 63.2 and SEAT_STATE_01 values 1, 0 and 2. Today the table prints those three rows in the small font, with "- No Data -" rows around them, and ends on the one for the hours after 17:00. The seat column reads 1, 0, 2 and the reader does the addition.

With the new code the same rows appear, with the speed at 14:00 in bold. Then comes an "Overall" row with the formatted 63.2 under speed and 3 under seat violations, and a "Reached at" row with 14:00 under speed and nothing under the seat column. The 17:00 speed is equal but not bold. Timestamps are visited in sorted order and only a strictly greater number replaces the current best, so a tie belongs to the earliest row and the bold cell always agrees with the printed time.

Two cases would only add noise. A table with one data row would repeat that row directly beneath itself, so the closing rows and the bold need at least two lines; an empty daily table also keeps its present look. And a truck that never moved would have speed 0 "reached" at the first hour, which says nothing. A peak of zero therefore prints as the overall figure but has no time and no bold cell.

The time format has to match the rows. Daily rows use ToShortDateString, and the "d" format gives the same text; hourly and minute rows use "HH:mm", which I pass for both. The labels are plain literals, as "- No Data -" already is, because adding resource strings would mean changing another file. Each closing row has one label plus one cell per key in _columns, the same cell count as a data row, so the table layout stays whole.

Exceptions should stay as they are. A line without one of the printed MsgID values already throws from the SummaryLine indexer while its row is drawn; the totals hit the same indexer slightly earlier. In drawTimeValueRows I create the totals only after the slot dictionary has been filled, so two timestamps falling in one slot still fail there first.

One assumption remains to be checked: that DECELERATION is stored as a positive magnitude. If braking were kept as negative numbers, the greatest value would be the gentlest braking. The column has its own heading and the report is built from maximum aggregates, so positive is probably right, but I would confirm it in the aggregation code before release.

Tests should use hourly data with a tie, a null and a count column, and check for the highest value, the earliest time and the sum. A second case with one line should find no closing rows, and a third with minute data should find blank status cells at the foot. An all-zero speed column should show 0 with no time beneath it.

@@ -4,7 +4,8 @@
  * pass them in through the setters. The setters must run before Generate. Generate writes the
  * daily table first, then one table per hourly and per minute-by-minute SummaryData that was
  * supplied, into a temporary file. It then copies that file to a path the user picks, deletes the
- * temporary file and opens the saved copy.
+ * temporary file and opens the saved copy. Every table with two or more data rows closes with the
+ * overall figure of each column and the time at which each highest value was first reached.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,12 @@
             h3 = new Font(_basefont, (int)FONT_SIZE.H3, Font.BOLD);
             h4 = new Font(_basefont, (int)FONT_SIZE.H4, Font.BOLD);
             small = new Font(_basefont, (int)FONT_SIZE.SMALL, Font.NORMAL);
+            smallBold = new Font(_basefont, (int)FONT_SIZE.SMALL, Font.BOLD);
             normal = new Font(_basefont, (int)FONT_SIZE.NORMAL, Font.NORMAL);
             big = new Font(_basefont, (int)FONT_SIZE.BIG, Font.NORMAL);
         }   
 
-        internal Font h1, h2, h3, h4, small, normal, big;
+        internal Font h1, h2, h3, h4, small, smallBold, normal, big;
     }
 
     public class SummaryReport
@@ -156,6 +158,12 @@
             { MsgID.EMASTER, "{0:0}" }, 
             { MsgID.SEAT_STATE_01, "{0:0}" }
         };
+
+        /// <summary>
+        /// Columns that hold event counts in the daily and hourly tables. Their closing figure is
+        /// a sum; every other column closes with its highest value.
+        /// </summary>
+        private static readonly MsgID[] _countColumns = new MsgID[] { MsgID.ABS, MsgID.EMASTER, MsgID.SEAT_STATE_01 };
 
         private List<SummaryData> _hourlyDataList = new List<SummaryData>(), _minuteDataList = new List<SummaryData>();
 
@@ -536,6 +544,9 @@
             List<DateTime> dates = dailyData.GetDatetimeStamps();
             dates.Sort();
 
+            // Needed before the first row is drawn, because peak cells are printed in bold.
+            ColumnTotals totals = new ColumnTotals(dailyData, _columns.Keys, _countColumns);
+
             foreach (DateTime date in dates)
             {
                 // column 0 = date
@@ -550,7 +561,7 @@
                 foreach (MsgID msg in _columns.Keys)
                 {
                         Phrase cellData = new Phrase(String.Format(_columns[msg], sumLine[msg]),
-                            _reportFont.small);
+                            getValueFont(totals, msg, date));
 
                         PdfPCell cell = new PdfPCell(cellData);
                         cell.HorizontalAlignment = Element.ALIGN_RIGHT;
@@ -559,6 +570,8 @@
                 }
             }
 
+            // "d" is the short date pattern, the same text that column 0 shows.
+            drawSummaryRows(table, totals, "d", true);
         }
 
         private void drawHourlyValueRows(Document pdfDoc, PdfPTable table, SummaryData hourlyData)
@@ -575,7 +588,7 @@
         /// Walks every slot from 0 to 23 for hours, or 0 to 59 for minutes, and writes a row for
         /// each slot that has data. Each run of consecutive empty slots becomes one "- No Data -"
         /// row. For example, with hours 0, 1 and 5 present the rows are 00, 01, No Data, 05, No
-        /// Data.
+        /// Data. When two or more slots have data, the closing rows of drawSummaryRows follow.
         /// </summary>
         private void drawTimeValueRows(Document pdfDoc, PdfPTable table, SummaryData timeData, timeType timeType)
         {
@@ -599,6 +612,9 @@
                         break;
                 }
             }
+
+            // Needed before the first row is drawn, because peak cells are printed in bold.
+            ColumnTotals totals = new ColumnTotals(timeData, _columns.Keys, _countColumns);
 
             bool isFirstMissingDataRow = true;
 
@@ -659,7 +675,7 @@
                         }
 
 
-                        Phrase cellData = new Phrase(dataString, _reportFont.small);
+                        Phrase cellData = new Phrase(dataString, getValueFont(totals, msg, dates[i]));
                         PdfPCell cell = new PdfPCell(cellData);
                         cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                         table.AddCell(cell);
@@ -673,6 +689,69 @@
 
                 }
             }
+
+            // The count columns of a minute table hold a status, which cannot be added up.
+            drawSummaryRows(table, totals, "HH:mm", timeType == timeType.HOUR);
+        }
+
+        /// <summary>
+        /// Bold for the cell in which a column first reaches its highest value, the normal small
+        /// font for every other cell.
+        /// </summary>
+        private Font getValueFont(ColumnTotals totals, MsgID msg, DateTime stamp)
+        {
+            return totals.IsPeak(msg, stamp) ? _reportFont.smallBold : _reportFont.small;
+        }
+
+        /// <summary>
+        /// Closes a table with two rows: the overall figure of each column, and the time at which
+        /// each highest value was first reached. A table with fewer than two data rows gets
+        /// neither, because the figures would only repeat the row above.
+        /// </summary>
+        private void drawSummaryRows(PdfPTable table, ColumnTotals totals, string timeFormat, bool hasCounts)
+        {
+            if (!totals.HasSeveralLines)
+                return;
+
+            // ROW 1: overall figures
+            table.AddCell(getSummaryCell("Overall", Element.ALIGN_CENTER));
+            foreach (MsgID msg in _columns.Keys)
+            {
+                string dataString = "";
+
+                if (hasCounts || !_countColumns.Contains(msg))
+                {
+                    object value = totals[msg];
+
+                    if (value == null)
+                        dataString = Strings.DataNA;
+                    else
+                        dataString = String.Format(_columns[msg], value);
+                }
+
+                table.AddCell(getSummaryCell(dataString, Element.ALIGN_RIGHT));
+            }
+
+            // ROW 2: when the highest values were reached, blank for the count columns
+            table.AddCell(getSummaryCell("Reached at", Element.ALIGN_CENTER));
+            foreach (MsgID msg in _columns.Keys)
+            {
+                DateTime? peakTime = totals.GetPeakTime(msg);
+                string timeString = peakTime.HasValue ? peakTime.Value.ToString(timeFormat) : "";
+
+                table.AddCell(getSummaryCell(timeString, Element.ALIGN_RIGHT));
+            }
+        }
+
+        /// <summary>
+        /// A bold cell on a grey background, which sets the closing rows apart from the data rows.
+        /// </summary>
+        private PdfPCell getSummaryCell(string text, int alignment)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, _reportFont.smallBold));
+            cell.HorizontalAlignment = alignment;
+            cell.BackgroundColor = new BaseColor(System.Drawing.Color.LightGray);
+            return cell;
         }
 
         private static PdfPTable getNewTable()
@@ -768,6 +847,126 @@
         }
 
         /// <summary>
+        /// Condenses one SummaryData into a single figure per column: the sum for count columns,
+        /// and the highest value with the time it was first reached for all others.
+        /// </summary>
+        private class ColumnTotals
+        {
+            private Dictionary<MsgID, double> _sums = new Dictionary<MsgID, double>();
+            private Dictionary<MsgID, double> _peakNumbers = new Dictionary<MsgID, double>();
+            private Dictionary<MsgID, object> _peakValues = new Dictionary<MsgID, object>();
+            private Dictionary<MsgID, DateTime> _peakTimes = new Dictionary<MsgID, DateTime>();
+            private int _lineCount;
+
+            public ColumnTotals(SummaryData data, IEnumerable<MsgID> columns, IEnumerable<MsgID> countColumns)
+            {
+                List<DateTime> stamps = data.GetDatetimeStamps();
+                // Oldest first, so that a tie stays with the earliest row.
+                stamps.Sort();
+                _lineCount = stamps.Count;
+
+                foreach (DateTime stamp in stamps)
+                {
+                    SummaryLine line = data[stamp];
+
+                    foreach (MsgID msg in columns)
+                    {
+                        object value = line[msg];
+                        double number;
+
+                        if (!tryGetNumber(value, out number))
+                            continue;
+
+                        if (countColumns.Contains(msg))
+                            addCount(msg, number);
+                        else
+                            addPeak(msg, number, value, stamp);
+                    }
+                }
+            }
+
+            public bool HasSeveralLines
+            {
+                get
+                {
+                    return (_lineCount > 1);
+                }
+            }
+
+            /// <summary>
+            /// The closing figure of a column, or null when none of its values was a number.
+            /// </summary>
+            public object this[MsgID index]
+            {
+                get
+                {
+                    double sum;
+                    if (_sums.TryGetValue(index, out sum))
+                        return sum;
+
+                    object peak;
+                    return _peakValues.TryGetValue(index, out peak) ? peak : null;
+                }
+            }
+
+            /// <summary>
+            /// Null for count columns, for columns without numbers, and for a highest value of
+            /// zero, where naming a moment would say nothing.
+            /// </summary>
+            public DateTime? GetPeakTime(MsgID msg)
+            {
+                double number;
+                if (!_peakNumbers.TryGetValue(msg, out number) || number == 0)
+                    return null;
+
+                return _peakTimes[msg];
+            }
+
+            public bool IsPeak(MsgID msg, DateTime stamp)
+            {
+                DateTime? peakTime = GetPeakTime(msg);
+                return HasSeveralLines && peakTime.HasValue && peakTime.Value == stamp;
+            }
+
+            private void addCount(MsgID msg, double number)
+            {
+                double sum;
+                // sum is 0 when the column has no entry yet
+                _sums.TryGetValue(msg, out sum);
+                _sums[msg] = sum + number;
+            }
+
+            private void addPeak(MsgID msg, double number, object value, DateTime stamp)
+            {
+                double best;
+                if (_peakNumbers.TryGetValue(msg, out best) && number <= best)
+                    return;
+
+                _peakNumbers[msg] = number;
+                // The original object is kept so that it formats exactly as it does in its own
+                // row; a float turned into a double can round differently.
+                _peakValues[msg] = value;
+                _peakTimes[msg] = stamp;
+            }
+
+            /// <summary>
+            /// Accepts the numeric types only. Null, Boolean, text and NaN are not numbers here.
+            /// </summary>
+            private static bool tryGetNumber(object value, out double number)
+            {
+                number = 0;
+
+                // SByte to Decimal is the unbroken run of numeric members in TypeCode.
+                TypeCode code = Convert.GetTypeCode(value);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    return false;
+
+                number = Convert.ToDouble(value);
+                return !Double.IsNaN(number);
+            }
+        }
+
+        /// <summary>
         /// Page-event listener attached to the PdfWriter in Generate.
         /// </summary>
         class _pageEvents : PdfPageEventHelper
